When the preview runs against a database without the table pkto_ext.saldo_bestaetigung, or without its schema, the rights check fails with a PostgreSQL error instead of answering. The missing table should count as having no import right, and the database check should name it.

HatImportRecht asks PostgreSQL through has_table_privilege whether the login may UPDATE pkto_ext.saldo_bestaetigung. That function does not return false for a relation that does not exist. It raises an error, "relation does not exist" or "schema does not exist" if pkto_ext itself is missing. ExecuteScalar then throws a PostgresException out of HatImportRecht, and the preview window falls over on a plain test or staging database. PruefeDatenbank, the one place meant to report on the database, always returns "", so nothing explains the situation either.

I want both members to agree. HatImportRecht should return false when the table is absent, because a table that is not there cannot be updated. PruefeDatenbank should return a readable message naming the table, which the window probably shows as a hint, with "" still meaning everything is fine. I check with to_regclass, because it returns NULL instead of raising for a missing table or schema. Catching the PostgresException in C# would also work, but it would leave the connection's server-side error in the log, and it would treat every server-side error the same, not only a missing relation. Putting the test inside a single SQL CASE keeps HatImportRecht to one round trip. has_table_privilege is only evaluated in the ELSE branch, so it never sees a missing relation. It is a stable function, not an immutable one, so the planner does not fold it early.

PruefeDatenbank now queries the connection too. The class summary says only HatImportRecht and BelegOeffnen do, so that sentence has to grow to include it. Since the class comment already requires the connection to be open before those members run, nothing changes for the caller, which passes an open connection into the constructor.

Take a database without pkto_ext. Today HatImportRecht throws and PruefeDatenbank returns "". Afterwards HatImportRecht returns false and PruefeDatenbank returns "Die Tabelle pkto_ext.saldo_bestaetigung fehlt in dieser Datenbank." On a database where the table exists and the login holds UPDATE, both behave as today: true and "". A test should cover a missing schema, a missing table in an existing schema, and a present table without a grant. In that last case the answer is false from has_table_privilege itself and PruefeDatenbank still returns "".

@@ -15,7 +15,7 @@
     /// Supplies the preview window with the context the account program would pass, built from an
     /// open Npgsql connection and from environment settings. The constructor reads PKTO_AUSWAHL and
     /// PKTO_LT once, while the two hint properties re-read their variables on every access.
-    /// HatImportRecht and BelegOeffnen query through the connection they are given, so it must
+    /// HatImportRecht, PruefeDatenbank and BelegOeffnen query through the connection they are given, so it must
     /// already be open when they run; the caller opens it and disposes it.
     /// </summary>
     internal sealed class Beispielkontext : IImportKontext, IBelegOeffnen, IVorschauKontext
@@ -54,13 +54,21 @@
         public bool HatImportRecht()
         {
             // has_table_privilege asks PostgreSQL whether the current login may UPDATE that table,
-            // and the scalar result is cast to bool.
-            using (var c = new NpgsqlCommand("SELECT has_table_privilege('pkto_ext.saldo_bestaetigung', 'UPDATE')", _verbindung))
+            // and the scalar result is cast to bool. It raises an error for a missing table or
+            // schema, so to_regclass is asked first and a missing table counts as no right.
+            using (var c = new NpgsqlCommand(
+                "SELECT CASE WHEN to_regclass('pkto_ext.saldo_bestaetigung') IS NULL THEN false " +
+                "ELSE has_table_privilege('pkto_ext.saldo_bestaetigung', 'UPDATE') END", _verbindung))
                 return (bool)c.ExecuteScalar();
         }
 
         public string PruefeDatenbank()
         {
+            // An empty string means the database is usable; a missing confirmation table is named
+            // so the window can say why nothing can be confirmed.
+            using (var c = new NpgsqlCommand("SELECT to_regclass('pkto_ext.saldo_bestaetigung') IS NULL", _verbindung))
+                if ((bool)c.ExecuteScalar())
+                    return "Die Tabelle pkto_ext.saldo_bestaetigung fehlt in dieser Datenbank.";
             return "";
         }
 
